The deep load over all General and Radio configuration sets tells the person running it nothing. It prints no timing, and a set that breaks half way is only mentioned in the debug output, so a run full of failures looks the same as a clean one. As a stress load it should report on the console, for each configuration set, how many top-level sets were filled and how long that took, or that it failed and why. Each of the two groups should end with totals. One failing set must still not stop the others.

LoadAllSet fetches the list of configuration sets for a PACType, gets the business model of each, and calls DeepAddMulRecords with 10 on every top-level set. Nothing in that loop measures anything or writes to the console. The header comment says the first half of the command times its 4000 records and prints the milliseconds, so the wider half of the same stress run is the one that leaves no figures behind.

Failures are worse off than timings. The catch block sends the exception to Debug.WriteLine and goes on to the next set. Those calls are compiled only when the DEBUG symbol is defined, so in a typical release build the catch does nothing at all. Even in a debug build the text goes to the trace listeners, away from the console where the other result appears. Someone watching the console cannot tell whether every set was loaded or none was.

Take a Radio configuration set named DMR3Systems with three top-level sets, where the third throws. Today the first two are filled, the exception goes to the debug output, and the console shows nothing. With the new lines the console shows "Radio DMR3Systems: FAILED after 2 top-level sets", followed by the elapsed milliseconds and the exception message. If all three succeed, today's console is just as silent, while the new line reads "Radio DMR3Systems: 3 top-level sets" with its milliseconds.

I print each line as soon as its set is finished instead of gathering results and printing a sorted table at the end. Loading every set deeply is probably slow, and a line per set also shows progress. If the process dies part way through, the lines already printed still say how far it got. Every line begins with the PACType and the set name, so it can be read on its own and a repeated run can be compared line by line.

The stopwatch starts after GetTopSetList returns, so the figure covers the adding of records and leaves out fetching the model. That is the cost this command is meant to stress; mixing in the model construction would blur it. If GetTopSetList yields its items lazily, some of that work would still fall inside the timed loop, which I accept. Each configuration set gets its own Stopwatch, so no time carries over from one to the next.

The edge cases follow from where the counter and the stopwatch live. Both are declared before the try, so the catch can read them. If fetching the model throws, the stopwatch was never started; calling Stop on it is harmless, and the line reports 0 top-level sets and 0 ms. The counter goes up only after DeepAddMulRecords returns, so a set that throws is not counted, although it may hold some records by then. A configuration set without top-level sets counts as loaded, with 0 sets.

The closing line for each group gives the sets loaded, the sets failed and the summed milliseconds. The sum includes the time spent in failed sets, since that time was really used, and it adds the same whole milliseconds the lines above it show, so the total agrees with them. An empty list gives a total line with zeros, which is still more telling than silence. The existing Debug.WriteLine stays, because the full exception text and stack trace are too long for the console but useful under a debugger. The comment above the try and the header comment both need to mention the console report, or they would describe only part of the behaviour.

A test should capture the console output and pin down three things: a set that throws produces a FAILED line with the number of top-level sets completed before it, the sets after it are still loaded, and the total line counts both kinds correctly. Exact milliseconds should not be asserted. The factory is reached through SingleInstance, so provoking a failure probably needs a configuration set known to break, and that has to be checked. LoadAllSet keeps its signature and still lets no exception from a single set escape, so the only difference a caller notices is the extra console text.

@@ -2,7 +2,9 @@
  * Menu command that stress-loads configuration sets through the test operations factory. DoAction
  * first times appending 4000 records to the TalkgroupSiteAssociation set under one new DMR3Systems
  * record and prints the milliseconds. It then runs Constructor_AllTopSetLoad, which adds 10
- * records deep to each top-level set of every General and Radio configuration set.
+ * records deep to each top-level set of every General and Radio configuration set. For each
+ * configuration set that load prints the number of top-level sets filled and the milliseconds
+ * taken, or that the set failed. A total line closes the General and the Radio group.
  */
 using System;
 
@@ -57,26 +59,52 @@
         {
             var allPACContents = BLOperationsForTest_Factory.SingleInstance.RetreiveSetsList(pacType);
 
+            int loadedCount = 0;
+            int failedCount = 0;
+            long totalMilliseconds = 0;
+
             foreach (var set in allPACContents)
             {
-                // A failure in one set is written to the debug output, and the loop moves on to
-                // the next set.
+                int topSetCount = 0;
+                Stopwatch sw = new Stopwatch();
+
+                // A failure in one set is reported on the console, with the full exception in the
+                // debug output, and the loop moves on to the next set.
                 try
                 {
                     var doc = BLOperationsForTest_Factory.SingleInstance.GetBusinessModelOfConfigurationSet(pacType, set);
 
                     var allTopList = doc.GetTopSetList();
+
+                    // Only the adding of records is timed, not fetching the model.
+                    sw.Start();
                     foreach (var topSet in allTopList)
                     {
                         BLOperationsForTest_Factory.SingleInstance.DeepAddMulRecords(topSet, 10);
+                        topSetCount++;
                     }
+                    sw.Stop();
+
+                    loadedCount++;
+                    Console.WriteLine("{0} {1}: {2} top-level sets, {3} ms",
+                        pacType, set, topSetCount, sw.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
+                    sw.Stop();
+
+                    failedCount++;
+                    Console.WriteLine("{0} {1}: FAILED after {2} top-level sets, {3} ms - {4}",
+                        pacType, set, topSetCount, sw.ElapsedMilliseconds, ex.Message);
                     Debug.WriteLine(ex.ToString() + ex.StackTrace.ToString());
                 }
 
+                // Time spent in a failed set counts as well, so the total matches the lines above it.
+                totalMilliseconds += sw.ElapsedMilliseconds;
             }
+
+            Console.WriteLine("{0} total: {1} sets loaded, {2} sets failed, {3} ms",
+                pacType, loadedCount, failedCount, totalMilliseconds);
 
         }
     }
